MessageDialogShadow decides by itself which edges to draw: inside a message dialog it hides the pair that matches the dialog's orientation, and the host has no say. Let whoever places the shadow choose any combination of left, right, top and bottom, including none, and change that choice at any time. While no choice is made, the dialog's orientation should decide as it does today, with all four edges drawn outside a dialog. Edges hidden for one parent must also come back when the shadow moves to another; today a move between differently oriented dialogs leaves no shadow at all.

The shadow is four images held as children in the order left, right, top, bottom. Which of them show is decided in a single place, OnVisualParentChanged. It looks up the ancestors for a MessageDialogView and, if it finds one, collapses children 0 and 1 for a horizontal dialog or children 2 and 3 for a vertical one. The only input to that decision is the dialog's Orientation, so a host that wants, say, a shadow on the bottom edge alone has no supported way to ask for it.

A host could reach into Children and set Visibility by index, but that ties it to an ordering which the header comment treats as internal. It would also be fragile, because the next parent change collapses a pair again without regard to what the host wanted. The choice belongs on the shadow itself, next to ShadowScale, as a dependency property that can be set in markup, by a style or through a binding.

The same method has a second weakness that matters as soon as visibility becomes something that can vary: it only ever collapses. Nothing in it sets an image back to Visible. Take a shadow that first sits under a horizontal dialog and is then moved under a vertical one. The first pass collapses children 0 and 1, the second collapses children 2 and 3, and all four are now hidden. A setting that can be changed at run time cannot be built on one-way logic, so I want each pass to state the visibility of every edge.

For the type of the setting I choose a flags enum, MessageDialogShadowEdges, with Left, Right, Top and Bottom as 1, 2, 4 and 8, plus None as 0 and All as 15. Four separate boolean properties would do the same work with four registrations and four callbacks. An Orientation override would be smaller, but it could only express the two pairs that the dialog already gives, which misses the point of picking a single edge or a corner.

There has to be a way to say "no choice made", and it must be distinct from None, because None is a legitimate request for no shadow. I make the property nullable with null as its default. An extra Auto member in the enum would also work, but it would sit badly among flags, since Auto combined with Left has no sensible meaning. With null, the fallback is a plain null-coalescing expression, and clearing the property returns the shadow to following the dialog.

The work then splits into two small methods. GetDialogEdges answers what the surroundings imply: Top and Bottom under a horizontal dialog, Left and Right under a vertical one, and All when there is no MessageDialogView above. UpdateEdges takes the explicit value if there is one, otherwise that answer, and assigns Visible or Collapsed to each of the four children. Both the property callback and OnVisualParentChanged call UpdateEdges, so the order in which the value and the parent arrive does not matter.

With the property left unset, a horizontal dialog gives Top | Bottom, which is 12. Testing 12 against Left and Right yields zero, so children 0 and 1 collapse, and children 2 and 3 are Visible. That is the result the present switch produces for a freshly created shadow. Moving it to a vertical dialog now gives Left | Right, which is 3: children 0 and 1 come back and children 2 and 3 collapse, where the present lines end with nothing drawn.

For an explicit choice, take Bottom, which is 8, under that same horizontal dialog. Today the top and bottom images both show and there is no way to ask otherwise. With the new property only child 3 passes the test, so the top image collapses as well. If the value is later set to null, the callback runs UpdateEdges again, the dialog's orientation gives 12, and the top image returns. Setting None collapses all four, in a dialog or out of one.

One difference shows up even for hosts that never touch the property. A shadow that leaves a dialog for a parent with no MessageDialogView above it currently keeps its collapsed pair, because the whole block is skipped when root is null. Afterwards it shows all four edges, the same as a shadow that was never in a dialog. I consider that the right reading of the default, and it also means a detached shadow carries no leftovers into its next parent.

I leave one limit where it is. The orientation is read when the shadow's visual parent changes, and now also when the new property changes, but not when a dialog changes its Orientation while it is open. Following that would need a subscription to the view, and whether its Orientation is a dependency property still has to be checked. An orientation value outside the two named cases falls through the switch to All, which matches the present behaviour of collapsing nothing.

Two details around this need care. The header comment says that OnVisualParentChanged reads Children by index and describes only the orientation rule, so it has to name UpdateEdges and explain the new setting. The callback also indexes Children directly, which relies on the images being there already; the scale callback makes the same assumption, and a value from markup or a style probably arrives only after construction, so I add no extra check.

A test should host the shadow under a dialog of each orientation and check the Visibility of all four children with the property unset. It should then move one shadow from horizontal to vertical and expect exactly the left and right images, and on to a plain panel and expect all four. For the explicit path it should set Bottom both before and after parenting and expect the same result, set None and expect nothing visible, then set null and expect the orientation's pair to be back.

@@ -1,9 +1,10 @@
 /*
  * Draws a drop shadow around a message dialog using four stretched edge images, which are sized
  * and pushed outward by a scale taken from the theme. The constructor adds the images in the fixed
- * order left, right, top, bottom. The scale callback and OnVisualParentChanged both read Children
- * by those indices, so the order must not change. Under a MessageDialogView, the pair of edges
- * that matches its orientation is collapsed.
+ * order left, right, top, bottom. The scale callback and UpdateEdges both read Children by those
+ * indices, so the order must not change. Edges picks which images are drawn; while it is unset,
+ * the pair that matches the orientation of the MessageDialogView above the shadow is collapsed,
+ * and all four are drawn where there is no such view.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
 
 namespace CALREFEN.UI.WPF.Views
 {
+    /// <summary>
+    /// The edges of a message dialog that a shadow can be drawn along, in any combination.
+    /// </summary>
+    [Flags]
+    public enum MessageDialogShadowEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
     public class MessageDialogShadow : Grid
     {
         /// <summary>
@@ -26,6 +41,13 @@
         public static readonly DependencyProperty ShadowScaleProperty =
             DependencyProperty.Register("ShadowScale", typeof(double), typeof(MessageDialogShadow),
                 new PropertyMetadata(1.0, OnShadowScaleChanged));
+
+        /// <summary>
+        /// Defaults to null, which leaves the choice of edges to the orientation of the dialog.
+        /// </summary>
+        public static readonly DependencyProperty EdgesProperty =
+            DependencyProperty.Register("Edges", typeof(MessageDialogShadowEdges?), typeof(MessageDialogShadow),
+                new PropertyMetadata(null, OnEdgesChanged));
 
         private static void OnShadowScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,6 +64,11 @@
             SetDimensions(scale, leftShadow, rightShadow, topShadow, bottomShadow);
         }
 
+        private static void OnEdgesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageDialogShadow)d).UpdateEdges();
+        }
+
         /// <summary>
         /// Each edge's thickness is its base pixel size times the scale, and it is translated
         /// outward by the same amount so it sits just outside the grid; at scale 2 the left image
@@ -66,6 +93,12 @@
         {
             get => (double)GetValue(ShadowScaleProperty);
             set => SetValue(ShadowScaleProperty, value);
+        }
+
+        public MessageDialogShadowEdges? Edges
+        {
+            get => (MessageDialogShadowEdges?)GetValue(EdgesProperty);
+            set => SetValue(EdgesProperty, value);
         }
 
         /// <summary>
@@ -123,29 +156,49 @@
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
-            // Runs again whenever the shadow is reparented; with no MessageDialogView ancestor,
-            // nothing changes.
+            // Runs again whenever the shadow is reparented, so edges hidden for the old parent can
+            // come back under the new one.
             base.OnVisualParentChanged(oldParent);
 
-            // Set display elements depending on the orientation of the parent
+            UpdateEdges();
+        }
+
+        /// <summary>
+        /// Shows or collapses every image; an explicit Edges value wins over the dialog.
+        /// </summary>
+        private void UpdateEdges()
+        {
+            var edges = Edges ?? GetDialogEdges();
+
+            // Indices 0 to 3 are left, right, top, bottom.
+            ShowEdge(Children[0], (edges & MessageDialogShadowEdges.Left) != 0);
+            ShowEdge(Children[1], (edges & MessageDialogShadowEdges.Right) != 0);
+            ShowEdge(Children[2], (edges & MessageDialogShadowEdges.Top) != 0);
+            ShowEdge(Children[3], (edges & MessageDialogShadowEdges.Bottom) != 0);
+        }
+
+        private static void ShowEdge(UIElement edge, bool show)
+        {
+            edge.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private MessageDialogShadowEdges GetDialogEdges()
+        {
+            // Choose the edges depending on the orientation of the parent
             var root = this.EnumerateAncestors().OfType<MessageDialogView>().FirstOrDefault();
 
             if (root != null)
             {
-                // Horizontal collapses the left and right images (children 0 and 1); Vertical
-                // collapses the top and bottom ones.
                 switch (root.Orientation)
                 {
                     case Orientation.Horizontal:
-                        Children[0].Visibility = Visibility.Collapsed;
-                        Children[1].Visibility = Visibility.Collapsed;
-                        break;
+                        return MessageDialogShadowEdges.Top | MessageDialogShadowEdges.Bottom;
                     case Orientation.Vertical:
-                        Children[2].Visibility = Visibility.Collapsed;
-                        Children[3].Visibility = Visibility.Collapsed;
-                        break;
+                        return MessageDialogShadowEdges.Left | MessageDialogShadowEdges.Right;
                 }
             }
+
+            return MessageDialogShadowEdges.All;
         }
     }
 }
